Moving entries left or right in the theme tree can leave the theme in a wrong state. A state moved out of a component ends up among the components of the parent appearance. An appearance nested under another one can no longer be moved back or reordered correctly. An entry with the same name at the destination is silently overwritten. Moved branches should land in the collection that matches what they are, components should be able to become top-level appearances, name clashes should refuse the move, and checkboxes should stay hidden throughout the moved branch.

The move commands have to keep two structures in step: the theme data, which is what gets edited, and the tree nodes that display it. MoveUp and MoveDown only reorder within one collection, so they are mostly safe. MoveLeft and MoveRight change the parent, and that is where the data and the tree drift apart. The cause is how the destination collection gets chosen.

AddToOwner calls GetOwner on the new parent with both flags set. With same set, GetOwner reads the new parent's own property, but its switch still runs on that parent's PropertyType. So the type of the destination node decides which collection receives the entry, and the type of the node being moved is never consulted. For an Appearance destination the same branch always returns components, whatever is being stored.

Take an appearance button with a component icon, and let icon have a state hovered. Select hovered and call MoveLeft. The parent is icon, and parent.Parent is button, whose type is Appearance, so today hovered is written to button's components and then deleted from icon's states. The tree shows a state node under button, while the data says button has a component called hovered. With the new lines the collection is looked up by the moved node's type, so the same move writes to button's states.

The second problem is what happens to an appearance that is nested. Say checkbox follows button at the top level and MoveRight is called on it. The data correctly goes to button's components, but the same node object is put under button and its PropertyType stays Appearance. From then on GetOwner takes the Appearance case and returns the parent's property itself, which is button's own table and not its components. MoveUp and MoveDown then ask the wrong table to reorder checkbox.

MoveLeft cannot undo it either. The grandparent is the root Appearances node, which has no parent, so GetOwner returns null at its first check, AddToOwner returns false and nothing moves. The same check keeps any component directly under an appearance from becoming a top-level appearance. Under the new rules, checkbox becomes a component when it is nested, and MoveLeft turns it back into an appearance in the root table.

The third problem is stated by the code's own comment: an entry with the same name in the target is overwritten. The tree does not follow suit, because the moved node is simply appended, so two nodes with one name remain and one of them stands for data that is gone. Names like default are likely to recur among states, so once states go to the right collection a clash becomes an ordinary case. I refuse the move and return false. Renaming automatically would invent names that the theme author never chose, and merging two entries is a much larger decision.

I split the lookup in two. GetOwner keeps its meaning of the table that currently holds a node, and a new GetCollection takes a parent and an entry type. That removes the same flag, which made one function answer two different questions. Patching only the Appearance branch to look at the moved node would fix the first example, but the type of a nested appearance would still be wrong, so the following move would still go astray.

A small function, GetMovedType, holds the nesting rules. Under the root Appearances node, a component or appearance becomes an appearance and a state is refused. Under an appearance or a component, a state stays a state and anything else becomes a component. Every other destination is refused, which also covers the present rule that nothing can be nested in a state. Both left and right moves then go through one MoveTo, so they cannot diverge again.

When the type changes I create a new ThemeTreeNode and hand the children over to it. I don't see anything here that assigns PropertyType on an existing node, and the constructor takes the type together with the image list, so the icon probably depends on it as well. Rebuilding the whole branch from the data would also work, but it would throw away child nodes that are still valid, together with whatever is expanded among them. MoveTo remembers whether the node was expanded and expands the replacement.

Position matters too. Today a moved node is always appended, so a state moved left would end up behind the components of its new parent. As far as I know, a freshly loaded tree lists states before components, and I want a moved branch to look the same. A state therefore goes in after the last state, while components and appearances still go at the end. In the data a new entry probably lands at the end of its collection, which agrees with that placement, though the ordering of DynamicObject is worth confirming.

Checkboxes need the same care. The comment on HideCheckBox explains that the state image belongs to the native item and has to be hidden again after a reinsert, yet the move methods do this only for the moved node itself. Its children are removed and reinserted along with it, so their native items are recreated as well and their checkboxes probably come back. HideCheckBoxes walks the whole branch and skips state nodes, which keep their visible checkbox. MoveUp and MoveDown have the same gap, so they use it too.

The order of operations stays careful. The entry is stored in the new owner first and deleted from the old one only when that succeeds, so a refused move leaves both owners as they were. A missing collection is created during the lookup, but a collection that was just created is empty and cannot clash, so a refusal for a duplicate name never leaves an empty collection behind. Having no previous sibling or no grandparent still returns false.

The main window of the program only tests the boolean result of the four moves, so their signatures stay as they are. Three differences can be noticed from outside: a name clash now returns false, moving a component left out of a top-level appearance now succeeds, and after a move that changes the type the selected node is a new object. Any code that holds on to the old node across a move would have to read SelectedNode again. I expect little of that, but it should be checked.

A test should build button with icon and its hovered state, call MoveLeft on hovered, and check that button's states contain it and its components do not. Another should nest checkbox under button, check that the selected node's PropertyType is Component, move it left again and expect an Appearance in the root table. A third should move a state into a parent that already has that name and expect false, with both entries unchanged. The checkboxes of a moved branch are easiest to check by eye, since they exist only in the native control.

@@ -282,22 +282,28 @@
 
         #region Move methods
         /// <summary>
-        /// Returns the dynamic table that holds this node's entry, meaning the states, components,
-        /// styles or properties collection of the parent's property. With same set, it uses the
-        /// node's own property instead, and that is how AddToOwner looks up the collection inside a
-        /// new parent. With create set, a missing collection is created on the property so that an
-        /// entry can be stored in it.
-        /// </summary>
-        private DynamicObject GetOwner(ThemeTreeNode node, bool create = false, bool same = false)
+        /// Returns the dynamic table that holds this node's entry in the property of its parent.
+        /// </summary>
+        private DynamicObject GetOwner(ThemeTreeNode node)
         {
             if (node.Parent == null)
                 return null;
 
-            var property = same ? node.Property : node.Parent.Property;
+            return GetCollection(node.Parent, node.PropertyType);
+        }
+
+        /// <summary>
+        /// Returns the table of the parent that holds entries of the given type, meaning its states,
+        /// components, styles or properties collection. With create set, a missing collection is
+        /// created on the parent's property so that an entry can be stored in it.
+        /// </summary>
+        private DynamicObject GetCollection(ThemeTreeNode parent, ThemePropertyType type, bool create = false)
+        {
+            var property = parent.Property;
             if (property == null)
                 return null;
 
-            switch (node.PropertyType)
+            switch (type)
             {
                 case ThemePropertyType.State:
                     if (property.states == null)
@@ -323,20 +329,8 @@
 
                     return property.properties;
 
-                // A top-level appearance is owned by the root Appearances table itself. When it is
-                // used as a target, its children go into its components collection.
+                // A top-level appearance is owned by the root Appearances table itself.
                 case ThemePropertyType.Appearance:
-                    if (same)
-                    {
-                        // we're going to move one level up so
-                        // the owner is in Appearances.
-                        if (property.components == null)
-                            return create ? property.components = new DynamicObject() : null;
-
-                        return property.components;
-                    }
-
-                    // the owner is the root appearances.
                     return property;
             }
             return null;
@@ -345,10 +339,11 @@
 
         /// <summary>
         /// Stores the node's property under its name in the matching collection of the owner,
-        /// creating that collection if it is missing. The entry is not removed from the old owner
-        /// here, so callers delete it only after this succeeds.
-        /// </summary>
-        private bool AddToOwner(ThemeTreeNode owner, ThemeTreeNode node)
+        /// creating that collection if it is missing. The type is the one the node has inside the
+        /// new owner. The entry is not removed from the old owner here, so callers delete it only
+        /// after this succeeds.
+        /// </summary>
+        private bool AddToOwner(ThemeTreeNode owner, ThemeTreeNode node, ThemePropertyType type)
         {
             if (owner == null || node == null)
                 return false;
@@ -358,15 +353,17 @@
             if (property == null)
                 return false;
 
-            // A state node holds only its styles and properties, so no node can be nested in it.
-            if (owner.PropertyType == ThemePropertyType.State)
-                return false;
-
-            dynamic target = GetOwner(owner, true, true);
+            dynamic target = GetCollection(owner, type, true);
             if (target == null)
                 return false;
 
-            // An entry with the same name that already exists in the target is overwritten.
+            // An entry with the same name that already exists in the target is never overwritten.
+            foreach (var item in target)
+            {
+                if ((string)item.Name == node.Name)
+                    return false;
+            }
+
             target[node.Name] = property;
             return true;
         }
@@ -386,8 +383,7 @@
                 // it puts the node right after the sibling it was swapped with.
                 parent.Nodes.Insert(parent.Nodes.IndexOf(next) + 1, node);
 
-                if (node.PropertyType != ThemePropertyType.State)
-                    HideCheckBox(this, node);
+                HideCheckBoxes(node);
 
                 // After a node is removed and reinserted, it has to be selected again to keep it
                 // as the current node.
@@ -411,8 +407,7 @@
                 // placing it just in front of that sibling.
                 parent.Nodes.Insert(parent.Nodes.IndexOf(prev), node);
 
-                if (node.PropertyType != ThemePropertyType.State)
-                    HideCheckBox(this, node);
+                HideCheckBoxes(node);
 
                 node.TreeView.SelectedNode = node;
                 return true;
@@ -422,62 +417,96 @@
         }
 
         /// <summary>
-        /// Nests the node as the last child of its previous sibling. The data entry is copied to
-        /// the new owner before it is deleted from the old one, so a failed add leaves everything
-        /// as it was.
+        /// Nests the node in its previous sibling. An appearance nested this way becomes a
+        /// component. When there is no previous sibling, nothing changes.
         /// </summary>
         internal bool MoveRight()
         {
             var node = (ThemeTreeNode)this.SelectedNode;
+            return MoveTo(node, (ThemeTreeNode)node.PrevNode);
+        }
+
+        /// <summary>
+        /// Moves the node up one level, into its grandparent. A component that leaves a top-level
+        /// appearance becomes an appearance. When there is no grandparent, nothing changes.
+        /// </summary>
+        internal bool MoveLeft()
+        {
+            var node = (ThemeTreeNode)this.SelectedNode;
+            return node.Parent != null && MoveTo(node, node.Parent.Parent);
+        }
+
+        /// <summary>
+        /// Moves the node to a new parent, in the theme data and in the tree. The data entry is
+        /// stored in the new owner before it is deleted from the old one, so a refused move leaves
+        /// everything as it was.
+        /// </summary>
+        private bool MoveTo(ThemeTreeNode node, ThemeTreeNode parent)
+        {
             var owner = GetOwner(node);
-            if (owner != null)
-            {
-                var prev = (ThemeTreeNode)node.PrevNode;
-                var parent = node.Parent;
-
-                // When there is no previous sibling, prev is null and AddToOwner returns false.
-                if (AddToOwner(prev, node))
+            if (owner == null || parent == null)
+                return false;
+
+            var type = GetMovedType(parent, node);
+            if (type == null || !AddToOwner(parent, node, type.Value))
+                return false;
+
+            owner.Delete(node.Name);
+
+            var moved = node;
+            var expanded = node.IsExpanded;
+            node.Parent.Nodes.Remove(node);
+
+            // A node gets its type when it is created, so a change of type needs a new node, which
+            // takes over the existing children.
+            if (node.PropertyType != type.Value)
+            {
+                moved = new ThemeTreeNode(node.Name, type.Value, node.Property, this.ImageList);
+                while (node.Nodes.Count > 0)
                 {
-                    owner.Delete(node.Name);
-                    parent.Nodes.Remove(node);
-                    prev.Nodes.Add(node);
-
-                    if (node.PropertyType != ThemePropertyType.State)
-                        HideCheckBox(this, node);
-
-                    node.TreeView.SelectedNode = node;
-                    return true;
+                    var child = node.Nodes[0];
+                    node.Nodes.Remove(child);
+                    moved.Nodes.Add(child);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Moves the node up one level, appending it to its grandparent. If the grandparent is
-        /// null, AddToOwner fails and nothing changes.
-        /// </summary>
-        internal bool MoveLeft()
-        {
-            var node = (ThemeTreeNode)this.SelectedNode;
-            var owner = GetOwner(node);
-            if (owner != null)
-            {
-                var parent = node.Parent;
-
-                if (AddToOwner(parent.Parent, node))
-                {
-                    owner.Delete(node.Name);
-                    parent.Nodes.Remove(node);
-                    parent.Parent.Nodes.Add(node);
-
-                    if (node.PropertyType != ThemePropertyType.State)
-                        HideCheckBox(this, node);
-
-                    node.TreeView.SelectedNode = node;
-                    return true;
-                }
-            }
-            return false;
+
+            // States are listed before components, so a moved state goes right after the last state.
+            var index = parent.Nodes.Count;
+            if (type.Value == ThemePropertyType.State)
+            {
+                while (index > 0 && ((ThemeTreeNode)parent.Nodes[index - 1]).PropertyType != ThemePropertyType.State)
+                    index--;
+            }
+
+            parent.Nodes.Insert(index, moved);
+            HideCheckBoxes(moved);
+
+            if (expanded)
+                moved.Expand();
+
+            this.SelectedNode = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type the node has once it is placed in the new parent, or null when the
+        /// parent cannot hold it.
+        /// </summary>
+        private static ThemePropertyType? GetMovedType(ThemeTreeNode parent, ThemeTreeNode node)
+        {
+            var isState = node.PropertyType == ThemePropertyType.State;
+
+            switch (parent.PropertyType)
+            {
+                // the root table holds only appearances.
+                case ThemePropertyType.Appearances:
+                    return isState ? null : (ThemePropertyType?)ThemePropertyType.Appearance;
+
+                case ThemePropertyType.Appearance:
+                case ThemePropertyType.Component:
+                    return isState ? ThemePropertyType.State : ThemePropertyType.Component;
+            }
+            return null;
         }
         #endregion
 
@@ -605,7 +634,7 @@
         /// stays on for the rest of the tree. It needs the node's native handle, so the node must
         /// already belong to a tree whose handle exists. The state image is part of the native
         /// item, so after a node is removed and reinserted it has to be hidden again, which is why
-        /// the move methods call this for every node type except states.
+        /// the move methods call HideCheckBoxes for the whole moved branch.
         /// </summary>
         private static void HideCheckBox(TreeView tvw, TreeNode node)
         {
@@ -617,6 +646,18 @@
             tvi.state = 0;
 
             SendMessage(tvw.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+        }
+
+        /// <summary>
+        /// Hides the checkbox of the node and of all the nodes below it, except for the states.
+        /// </summary>
+        private void HideCheckBoxes(ThemeTreeNode node)
+        {
+            if (node.PropertyType != ThemePropertyType.State)
+                HideCheckBox(this, node);
+
+            foreach (ThemeTreeNode child in node.Nodes)
+                HideCheckBoxes(child);
         }
 
         // ------------------------------------------------------------------
